The example host can only drag a finger by typing a "down" line, one "move" line for every step and an "up" line. A smooth look or walk gesture across the screen therefore takes dozens of hand-typed lines. I want one command that presses a finger at one point, slides it to another over a given time and lifts it. Scripts and the job tests would then stay short.

Today the `run` switch handles `down`, `move` and `up` as separate commands. Each one calls `Engine.touch` once with the finger number, and for `down` and `move` a point read by `at`, then runs a single frame. A drag is therefore exactly as long as the list of moves someone writes out by hand. Any gesture that should last half a second costs one line per frame, and the points along the way have to be worked out by hand. The `tap` command already shows the wanted pattern of several touch phases with frames between them, but only for a press and release in place.

I want a `swipe` command, written as finger, start x and y, end x and y, and seconds. It spreads the move over the same number of frames that `wait` would run for that time, `MathF.Round(seconds / Engine.FRAME_TIME)`. That keeps the timing model of the existing commands. I won't build it by having `run` call itself with generated `move` lines, because that would format floats into text and parse them again. A small helper that calls `Engine.touch` and `frames` directly, just as `tap` does, is simpler.

The helper sends Began at the start point and runs one frame. For each step i from 1 to the step count, it sends Moved at the point a fraction i/steps of the way between the ends and runs a frame. Finally it sends Ended and runs one more frame, matching how `up` and `tap` finish. I build each point with `new Vector2(...)` from plain floats, so the code relies on nothing beyond the constructor the file already uses. The last Moved lands exactly on the end point because i/steps reaches 1.

On edge cases, a time of zero or below would give no steps, so I clamp the count to at least 1 and the finger still reaches the end point. Too few words index past `words`, which throws IndexOutOfRangeException; a bad number or finger throws FormatException. `Main` already catches both and prints "cannot read: …", so malformed swipes fail the same way other commands do. If the game quits partway through, `frames` already stops running frames, and the loop also checks `Engine.quitting` so it doesn't keep queueing moves. No other command changes.

For example, `swipe 1 100 200 300 200 0.5` now gives "unknown command: swipe". With the change it presses finger 1 at (100, 200) and moves it along y = 200 over round(0.5 / FRAME_TIME) frames, ending at (300, 200), then releases it. With a time of 0 it makes a single move straight to (300, 200). A test through `Host.run` in the Play! scene should pin down that a horizontal swipe on the look half of the screen turns the camera about as far as the equivalent down/move/up lines would. It should also check that a short command prints "cannot read".

@@ -65,6 +65,9 @@
                 Engine.touch(int.Parse(words[1]), TouchPhase.Ended);
                 frames(1);
                 break;
+            case "swipe":
+                swipe(int.Parse(words[1]), number(words[2]), number(words[3]), number(words[4]), number(words[5]), number(words[6]));
+                break;
             case "key":
                 KeyCode key = Enum.Parse<KeyCode>(words[1]);
                 Engine.keys.Add(key);
@@ -85,6 +88,22 @@
                 say("unknown command: " + words[0]);
                 break;
         }
+    }
+
+    /// <summary>Presses the finger at the start, slides it to the end over the given seconds, one move a frame, and lifts it.</summary>
+    private static void swipe(int finger, float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        int steps = Math.Max(1, (int)MathF.Round(seconds / Engine.FRAME_TIME));
+        Engine.touch(finger, TouchPhase.Began, new Vector2(fromX, fromY));
+        frames(1);
+        for (int i = 1; i <= steps && !Engine.quitting; i++)
+        {
+            float part = (float)i / steps;
+            Engine.touch(finger, TouchPhase.Moved, new Vector2(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part));
+            frames(1);
+        }
+        Engine.touch(finger, TouchPhase.Ended);
+        frames(1);
     }
 
     private static void frames(int count)
